The objective strip can bring up help for the next step: after a pick-point objective that leads into a crane objective, the crane help appears once the strip hides. Nothing ever takes that help away. When the crane or ice-removal objective is finished, or the whole level is done, the old help stays on screen. Help that is still queued can even appear after its objective is already complete. Add an inspector option, off by default so current scenes behave as they do now, that hides each help object once the objective it explains is complete.

Right now showObjecitvieComplete reacts to every LevelObject.Objective_Complete. It plays the strip animation unless the objective is the last one, and it writes the objective's ObjectiveText into the text mesh. It then matches the objective's type by name. For a PickPointObjective whose next object is a CraneObjective, it stores craneHelp in helpObject and sets helpShown. Later, stipHidden turns that help on and turns iceHelp off. The RemoveIceObjective and CraneObjective branches only write a log line. So the strip knows which objective has just finished, but it never uses that to take help down.

The result is that help never goes down when its objective completes. Suppose a level runs pick point, then crane, then something else. The crane help appears when the strip hides after the pick point, and it is still showing through every later objective and at level end. The same goes for iceHelp after a RemoveIceObjective completes.

There is also a timing hole. The queue is only consumed when the strip animation calls stipHidden. If the crane objective completes before that, helpShown is still true. The crane help then pops up for a job that is already done.

I want this to be opt-in. The tests fix the current sequence: they clear craneHelp, call stipHidden, and check which of iceHelp and craneHelp are active. Scenes that work today may also rely on help staying up. So I'll add a public bool, hideHelpOnComplete, defaulting to false. It shows in the inspector next to iceHelp and craneHelp. With it off, every path behaves exactly as it does today, because each new statement sits behind that flag.

With the flag on, three moments matter. When a RemoveIceObjective completes, iceHelp goes off. When a CraneObjective completes, craneHelp goes off. When the last objective completes, both go off, because no later objective needs either one. For the last case I turn the existing `if(!l.isLastObjective)` around animation.Play() into an if/else. The else branch then holds the level-end hiding. That keeps the check on isLastObjective in one place instead of testing it twice.

Hiding alone does not close the timing hole. If crane help is queued and the crane objective completes first, the later stipHidden would switch it back on. So the hiding goes through one small private helper. It deactivates the given object, and if that object is the one queued while helpShown is true, it clears helpShown and helpObject. After that, stipHidden finds nothing queued and does nothing. That keeps the field invariant: helpObject is read only while helpShown is true. The comment on helpShown now says the queue can also be dropped this way, and the stipHidden summary says it shows queued help unless that help's objective finished first.

I considered another route: hide craneHelp inside stipHidden when it sees the crane objective is already complete. But stipHidden does not know which objective completed. It runs on an animation event, after the fact, and keeping extra state for it would spread the logic across two methods. Dropping the queue when the objective completes is the natural place, since that is where the type is already known. I also keep the name-string matching the method already uses. A type check would behave differently for subclasses, and the crane and ice branches should match the way the pick-point branch already does.

Here is one example. A pick point whose next object is a crane objective completes. helpObject becomes craneHelp and helpShown becomes true. The strip hides, so craneHelp is active and iceHelp is inactive. Then the crane objective completes, and it is not the last one. Today craneHelp stays active for the rest of the level. With hideHelpOnComplete set, the crane branch calls the helper, and craneHelp.activeSelf becomes false. helpShown is already false, so nothing else changes.

In the racing case, the pick point completes and the crane objective completes before the strip's hide animation ends. Today stipHidden then turns craneHelp on and iceHelp off after the crane work is done. With the option on, the crane completion clears the queue, and the later stipHidden leaves both objects alone. One side effect is that iceHelp is not switched off on that path, because the swap never happens. That is fine with the option on, since iceHelp has its own objective that hides it. With the option off, the old swap is unchanged.

For the last objective, the else branch hides both helps before the type branches run. If the last objective is itself a CraneObjective, the crane branch hides craneHelp a second time, which is harmless. The pick-point branch could in principle queue help again after the level-end hiding. That needs a last objective with a next crane objective, which probably never exists, since the last objective should have no next. I leave that alone. The text mesh update, the debug output and the order of the type branches stay as they are, so the strip text seen for each completion is unaffected.

A test should cover four things. With the flag off, completing a crane objective leaves craneHelp active. With the flag on, completing a CraneObjective deactivates craneHelp and completing a RemoveIceObjective deactivates iceHelp. With the flag on, completing the pick point and then the crane objective before calling stipHidden leaves craneHelp inactive after stipHidden. Completing an objective with isLastObjective set deactivates both helps. The existing checks should pass unchanged, because they run with the default of false. The file header also gets a sentence describing the option, since it currently says nothing about hiding help when its objective completes.

@@ -3,7 +3,9 @@
  * LevelObject.Objective_Complete while enabled. Each completion replaces the text with the
  * finished objective's ObjectiveText and plays the strip animation unless that objective is the
  * last one. When a pick-point objective leads into a crane objective, the crane help is queued,
- * and stipHidden later shows it and hides the ice help.
+ * and stipHidden later shows it and hides the ice help. With hideHelpOnComplete set, each help
+ * object is hidden again once the objective it explains (or the last objective) completes, and
+ * help still queued for an already completed objective is dropped.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 	public GameObject craneHelp;
 	
 	/// <summary>
-	/// True only between queuing help in showObjecitvieComplete and consuming it in stipHidden;
-	/// helpObject is read only while this is true.
+	/// True only between queuing help in showObjecitvieComplete and consuming it in stipHidden
+	/// (or dropping it in hideHelp); helpObject is read only while this is true.
 	/// </summary>
 	private bool helpShown;
 	private GameObject helpObject;
+	
+	/// <summary>
+	/// When true, help is hidden as soon as the objective it explains is complete: iceHelp after a
+	/// RemoveIceObjective, craneHelp after a CraneObjective, and both after the last objective.
+	/// Off by default, which leaves help visible as before.
+	/// </summary>
+	public bool hideHelpOnComplete = false;
 	
 	void Start () {
 		
@@ -85,6 +94,12 @@
 		{
 			animation.Play();
 		}
+		else if(hideHelpOnComplete)
+		{
+			// nothing follows the last objective, so no help is needed any more
+			hideHelp(iceHelp);
+			hideHelp(craneHelp);
+		}
 		textMesh.text = l.ObjectiveText;
 			
 		Debug.Log("showing objecitve completed strip:::"+ l.ObjectiveText + " objective name:"+l.GetType().Name);
@@ -102,10 +117,16 @@
 		}
 		if(l.GetType().Name == "RemoveIceObjective"){
 			Debug.Log("showing objecitve help RemoveIceObjective");
+			if(hideHelpOnComplete){
+				hideHelp(iceHelp);
+			}
 			
 		}
 		if(l.GetType().Name == "CraneObjective"){
 			Debug.Log("showing objecitve help CraneObjective");
+			if(hideHelpOnComplete){
+				hideHelp(craneHelp);
+			}
 			
 		}
 		
@@ -120,8 +141,21 @@
 	}
 	
 	/// <summary>
+	/// Hides a help object whose objective is complete and drops it from the queue, so stipHidden
+	/// does not show it again afterwards.
+	/// </summary>
+	private void hideHelp(GameObject help){
+		help.SetActive(false);
+		if(helpShown && helpObject == help){
+			Debug.Log("dropping queued help for completed objective");
+			helpShown = false;
+			helpObject = null;
+		}
+	}
+	
+	/// <summary>
 	/// Called once the strip animation hides; shows the queued help in place of the ice help, once per
-	/// queue.
+	/// queue, unless hideHelp dropped it because its objective completed first.
 	/// </summary>
 	public void stipHidden(){
 		Debug.Log("Objective strip hidden now show help if needed");
